With a nested squares or nested ellipses pattern, turning Alternating off loses the pattern: the picture shows one solid shape in colour 1 instead of separate bands. The bands left out should really be open, so that whatever lies behind shows between the remaining ones, as it does with stripes and rays. The border should follow both edges of every remaining band. Alternating patterns must look as they do now.

DrawPattern skips a band when its brush is null, which is what odd bands get when there is no colour 2. For stripes and rays that is enough, because each band covers only its own strip or sector and a skipped one leaves a real gap. The nested kinds are different: every band is added to the path as a full rectangle or ellipse of f times the rectangle's size. A band only looks like a ring because the next, smaller one is painted over it. Skip that smaller one and nothing limits the band before it, so the area that should stay open is already filled.

Take nested squares in a 400 by 300 rectangle with n 4 and no brush2. Today i 0 fills 400 by 300, i 1 is skipped, i 2 fills 200 by 150 with the same brush1, and i 3 is skipped. With an opaque colour the second fill cannot be seen, so the result is one plain rectangle. A point 120 to the right of the centre lies in the skipped band between 0.75 and 0.5, yet it gets colour 1. Under the new lines i 0 covers the area from 400 by 300 in to 300 by 225, and i 2 from 200 by 150 in to 100 by 75. That same point is left untouched, and so is the centre.

The cure is to give a band its true area when nothing will be painted over it: the next smaller shape goes into the same path, and the path's default alternate fill mode leaves the overlap empty. Painting the odd bands in the background colour would be wrong where the background is off or is a gradient, and clearing them to transparent would erase whatever had been drawn underneath. I keep this to the case where brush2 is null. Cutting rings for alternating bands as well would make antialiased edges meet instead of overlap, and could show thin seams in pictures that are fine today.

The innermost band needs care. For the last i the inner size comes to 0, so nothing is cut and the shape stays whole. With n 1 the result is therefore the same full shape as before, and with n 5 the pattern ends in a filled centre at 0.2. Both shapes are in the path before it is transformed, so they turn together at any angle. The border does change: brushPen now gets a path with two outlines, so at n 4 it traces the sizes 1, 0.75, 0.5 and 0.25 rather than only 1 and 0.5. That matches stripes, whose borders already run along both sides of a band. BrushPen probably handles a path of two closed figures like any other, but that is worth checking.

ShapeForm sets Alternating from a check box, so a user gets here just by clearing it. A test should draw both nested kinds without Alternating on a transparent image with the background off, then check that a point in an odd band stays transparent while one in an even band has colour 1. It should cover an even and an odd n as well as n 1, and also confirm that output with Alternating on is unchanged.

@@ -614,9 +614,19 @@
         }
 
         /// <summary>
+        /// Adds one nested square or ellipse to the path, centred on c and f times the size of r.
+        /// </summary>
+        private void AddNested(GraphicsPath path, PointF c, RectangleF r, float f)
+        {
+            RectangleF nested = new RectangleF(c.X - f * r.Width / 2, c.Y - f * r.Height / 2, f * r.Width, f * r.Height);
+            if (shapeType == ShapeType.InsideSquares) path.AddRectangle(nested);
+            else path.AddEllipse(nested);
+        }
+
+        /// <summary>
         /// n bands over the whole rectangle, turned by Angle: stripes (horizontal at 0), rays from the
         /// centre, nested squares or nested ellipses. Odd bands take colour 2 when Alternating and are
-        /// left out otherwise.
+        /// left out otherwise, so that whatever lies behind shows between the even ones.
         /// </summary>
         private void DrawPattern(Graphics g, RectangleF r, int n, Brush brush1, Brush brush2)
         {
@@ -637,8 +647,9 @@
                     // Odd bands have no brush without Alternating and are left transparent.
                     if (brush == null) continue;
                     // f runs from 1 down towards 1/n: n 4 gives 1, 0.75, 0.5 and 0.25. Larger
-                    // nested shapes are painted first, so smaller ones lie on top.
-                    float f = 1 - (float)i / n;
+                    // nested shapes are painted first, so smaller ones lie on top. inner is the
+                    // size of the next smaller shape, and 0 for the last band.
+                    float f = 1 - (float)i / n, inner = 1 - (float)(i + 1) / n;
                     using (GraphicsPath path = new GraphicsPath())
                     {
                         // Band i is across / n tall and starts i bands below the top edge of the
@@ -647,13 +658,18 @@
                             path.AddRectangle(new RectangleF(c.X - far, c.Y - across / 2 + i * across / n, 2 * far, across / n));
                         else if (shapeType == ShapeType.Rays1 || shapeType == ShapeType.Pie1)
                             path.AddPie(c.X - far, c.Y - far, 2 * far, 2 * far, i * 360f / n, 360f / n);
-                        else if (shapeType == ShapeType.InsideSquares)
-                            path.AddRectangle(new RectangleF(c.X - f * r.Width / 2, c.Y - f * r.Height / 2, f * r.Width, f * r.Height));
                         else
-                            path.AddEllipse(c.X - f * r.Width / 2, c.Y - f * r.Height / 2, f * r.Width, f * r.Height);
+                        {
+                            AddNested(path, c, r, f);
+                            // Without colour 2 nothing is painted over the inside of this band, so
+                            // the next shape is cut out of it. The path's default fill mode,
+                            // Alternate, leaves the area covered by both shapes empty.
+                            if (brush2 == null && inner > 0) AddNested(path, c, r, inner);
+                        }
                         path.Transform(m);
                         g.FillPath(brush, path);
-                        // The border traces each band's own edge after its fill.
+                        // The border traces each band's own edges after its fill, including the
+                        // inner edge of a nested band that was cut out.
                         if (Border && BorderWidth > 0) brushPen.DrawPath(g, path);
                     }
                 }
